When Dragon Dance is triggered, both dragons always set off at the same instant, so the skill reads as one burst and a designer has no way to make it a chase. Let the second dragon follow the first after a delay in seconds that can be set on the skill in the inspector. The skill's duration should still count from the first dragon. If the skill ends or is cut short during the wait, the second dragon must not appear afterwards. With the delay left at its default of zero, the skill should behave as it does today.

InvokeDragonCoroutine activates dragon1 and dragon2 on consecutive lines, then shows the cooldown, registers the duration effect and yields once with nothing left to do. Although it is a coroutine, it contains no real wait, so both dragons always leave in the same frame. The only per-dragon settings among the serialized fields are the two controller references, which means the timing between them cannot be tuned without touching code.

The natural place for the option is this skill, because it alone decides when each dragon starts. I could put a start delay inside the dragon controller, but then each dragon would carry a setting that only makes sense relative to the other one, and the controller would have to know about a pair. A single float on the skill, in seconds, says exactly what a designer wants to tune.

The default has to be zero, and zero has to mean the present behaviour in its present order: dragon1, dragon2, the cooldown, then the duration effect. That matters for existing prefabs, which have no stored value for the new field, and for skills set up from code. The program's prefab code obtains this skill through a generic helper and assigns playerHealth, and it keeps working without knowing that a delay exists. So I activate the second dragon before ShowCooldownUI when there is no delay, and leave the coroutine once the duration effect is registered.

With a positive delay, the first dragon goes out, the cooldown and the duration effect start at once, and only then does the coroutine wait. Waiting before MakeDurationEffect would be the easy mistake: the timer would then start with the second dragon and the whole skill would last longer by the delay. Keeping the registration ahead of the wait means the setting changes when the second dragon arrives and not how long the player has the skill.

The real cost of a wait is that the skill can finish while the coroutine is still pending. DeactiveSkill recalls both dragons, but it does not stop anything running on this component. Today that is harmless because the coroutine has nothing left after its yield. With a wait in it, the coroutine would wake up after the recall and send out dragon2, with the in-use flag already cleared and no end callback left to bring it home.

SilentShoutCallback has the same gap: it kills the duration effect and recalls the dragons without stopping coroutines. The game state path is different, since it calls StopAllCoroutines first and would therefore catch the wait by itself. Two of the three exits need new behaviour, and all three repeat the same pair of DeactivateDragon calls, so I would gather the recall into one private method that calls off the pending entry and then recalls both dragons. Each exit then uses it in the position where its pair of calls stands now.

I prefer stopping one remembered coroutine to calling StopAllCoroutines in that shared method. The base class probably runs coroutines of its own on the same component, perhaps for the cooldown, and a normal end of the skill should not cut those off. The game state path already accepts that side effect for losing, entering a portal or finishing a boss, so I leave its broad stop in place and simply let the recall run after it. Stopping a coroutine that has already been stopped or has finished does no harm in Unity, and a null check covers a recall that happens before the skill was ever used.

Recalling a second dragon that never set off should also be fine. GameStateCallback already calls DeactivateDragon on both dragons for those three states without first asking whether the skill is in use, so the controller must already cope with being recalled while idle. That saves me a flag recording whether dragon2 was sent.

Take a duration of 8 seconds. Under the present lines both dragons activate at 0 and are recalled at 8. With a delay of 0 the new lines give the same. With a delay of 1.5, dragon1 activates at 0, dragon2 at 1.5, and both are recalled at 8, because the effect is registered at 0. If the silent shout arrives at 1 second in that second case, the pending coroutine is stopped, both dragons are recalled, and nothing happens at 1.5.

Odd values need a defined meaning too. A negative delay fails the greater-than-zero test and acts as zero. A delay longer than the duration, say 10 against 8, means the end callback stops the wait and the second dragon sits that use out. I considered clamping the delay to the duration, but that would send a dragon out only to recall it at once, which looks worse than not sending it. The tooltip should state this so that it is no surprise.

One thing still has to be checked: WaitForSeconds follows scaled time. The duration effect probably does as well, but if it counts unscaled time, the gap between the dragons would stretch during slow motion while the skill timer did not. The recall would remain correct either way, since it depends on the callback and not on comparing clocks.

A play mode test should pin down four cases: zero delay activates both dragons in the triggering frame; a positive delay activates the second one only after the wait while the effect is registered immediately; a silent shout during the wait leaves the second dragon idle past its due time; and a delay beyond the duration does the same through DeactiveSkill. Using the skill again after an interrupted wait is worth adding, to show that an old wait cannot send a dragon into a new use.

@@ -1,8 +1,10 @@
 /*
  * Sends two dragons across the screen for the skill's duration once the skill is triggered and
- * allowed, then calls them back. Activation starts both dragons and registers a duration effect.
+ * allowed, then calls them back. Activation starts the first dragon and registers a duration
+ * effect; the second dragon starts in the same frame, or secondDragonDelay seconds later.
  * The effect's end callback, DeactiveSkill, recalls the dragons and clears the in-use and strike
- * flags. A change to losing, entering a portal or finishing a boss, or the silent-shout callback,
+ * flags. A recall also calls off a second dragon that is still waiting to enter.
+ * A change to losing, entering a portal or finishing a boss, or the silent-shout callback,
  * cuts the skill short with the same recall.
  */
 using System.Collections;
@@ -17,6 +19,15 @@
         private DragonController dragon1;
         [SerializeField]
         private DragonController dragon2;
+
+        [SerializeField]
+        [Tooltip("Seconds the second dragon waits after the first one. Zero or less sends both " +
+            "together. If the skill ends before the wait is over, the second dragon stays out.")]
+        private float secondDragonDelay = 0f;
+
+        // The last started InvokeDragonCoroutine, kept so that RecallDragons can stop it while the
+        // second dragon is still waiting.
+        private Coroutine entryCoroutine;
 
         [SerializeField]
         private AudioSource asSFXDragon;
@@ -40,7 +51,7 @@
 
         void InvokeDragon() {
             if (CheckForValidToUseSkill()) {
-                StartCoroutine(InvokeDragonCoroutine());
+                entryCoroutine = StartCoroutine(InvokeDragonCoroutine());
                 playerInput.IsSkillInUse(true, skillNumber);
                 // Static flag shared with the stickman code. It stays true for the whole skill and
                 // is cleared by DeactiveSkill, SuddenInterruptSkill and SilentShoutCallback.
@@ -52,16 +63,39 @@
         }
 
         IEnumerator InvokeDragonCoroutine() {
+            bool isSecondDelayed = secondDragonDelay > 0f;
+
             dragon1.ActivateDragon();
+            if (!isSecondDelayed) {
+                dragon2.ActivateDragon();
+            }
+            ShowCooldownUI();
+            // Registered before any wait, so the duration always counts from the first dragon.
+            durationSkillManager.MakeDurationEffect(EGameplayItem.CHARACTERSKILL, skillSprite, duration, DeactiveSkill);
+
+            if (!isSecondDelayed) {
+                yield break;
+            }
+            // RecallDragons stops this coroutine if the skill is over before the wait is.
+            yield return new WaitForSeconds(secondDragonDelay);
             dragon2.ActivateDragon();
-            ShowCooldownUI();
-            durationSkillManager.MakeDurationEffect(EGameplayItem.CHARACTERSKILL, skillSprite, duration, DeactiveSkill);
-            yield return null;
+        }
+
+        /// <summary>
+        /// Calls off a second dragon that has not entered yet, then recalls both dragons. Stops only
+        /// the entry coroutine, so other coroutines on this skill keep running.
+        /// </summary>
+        void RecallDragons() {
+            if (entryCoroutine != null) {
+                StopCoroutine(entryCoroutine);
+                entryCoroutine = null;
+            }
+            dragon1.DeactivateDragon();
+            dragon2.DeactivateDragon();
         }
 
         void DeactiveSkill() {
-            dragon1.DeactivateDragon();
-            dragon2.DeactivateDragon();
+            RecallDragons();
             playerInput.IsSkillInUse(false, skillNumber);
             StickmanController.isStrikeHit = false;
             stickmanController.ExploseOnEndSkill();
@@ -72,12 +106,12 @@
                 case GameState.LOSE:
                 case GameState.COMEINPORTAL:
                 case GameState.FINISHBOSS:
-                // StopAllCoroutines stops only coroutines on this skill. The dragons' own entry
-                // coroutines are stopped by DeactivateDragon.
+                // StopAllCoroutines stops only coroutines on this skill, including the wait for a
+                // delayed second dragon. The dragons' own entry coroutines are stopped by
+                // DeactivateDragon, which RecallDragons calls.
                 StopAllCoroutines();
                 SuddenInterruptSkill();
-                dragon1.DeactivateDragon();
-                dragon2.DeactivateDragon();
+                RecallDragons();
                 break;
                 default:
                 break;
@@ -97,8 +131,7 @@
                 return;
             }
             durationSkillManager.KillCharacterDurationSkill();
-            dragon1.DeactivateDragon();
-            dragon2.DeactivateDragon();
+            RecallDragons();
             playerInput.IsSkillInUse(false, skillNumber);
             StickmanController.isStrikeHit = false;
         }
